The dialog that asks how to restore company defaults can only record an answer through a button click. For a short question with two answers and a way out, that is slow for anyone working from the keyboard. Let a single key answer it: R to reconnect, C to copy, Escape to cancel, each with the same outcome as the matching button. Because the answer decides how settings are restored, combinations such as Ctrl+C must not count, nor may a letter still held down from the previous window. The buttons and existing callers must keep working as today.

The dialog puts one question with two answers, and the code behind records an answer in two places only: the click handlers for reconnect and copy. Each sets RestoreActionResult on the view model, if there is one, and then closes the window. The constructor subscribes to Loaded and Closing and to nothing that concerns the keyboard. Someone using the keyboard therefore has to bring focus to the right button and activate it. The markup may define access keys or a cancel button of its own; that still has to be checked, but nothing in the class gives a plain key any meaning.

The letters suggest themselves. The two values are RestoreCompanySettingsAction.Reconnect and RestoreCompanySettingsAction.Copy, so R and C are the natural initials and they do not clash. Escape is the usual way to leave a dialog, and it should do what the header comment says of Cancel: close without setting a result. I prefer letters to digits because digits would depend on the order of the buttons on screen, which the class does not determine. The button captions probably contain the same words, and it is worth confirming that before relying on users to guess the keys.

Both click handlers already have the same shape: test the view model, assign, close. Adding two key branches by copying that would make four versions of one rule. I would rather move the rule into one private method, ChooseAction, which takes the action, and have both buttons and both letters call it. The handlers keep their names and signatures, since the markup is bound to them. The comment about a missing view model moves along with the check, because it describes the shared rule and not just the reconnect button. Calling the click handlers from the key handler with made-up event arguments would also work, but it hides the intent.

For the event I choose KeyDown on the window rather than PreviewKeyDown. The bubbling event lets a focused control deal with a key first, which is the politer order, and a button has no use for R or C. If the markup does mark a cancel button, marking Escape as handled here stops it from being processed a second time, and the dialog closes without a choice either way. Input bindings with commands would be another route, but they need command objects for three one-line actions, and this class already works with plain event handlers.

Two kinds of key press must not count as an answer. The first is a combination: Ctrl+C reports Key.C just as a bare C does, so without a check someone trying to copy text would choose the copy action. Requiring Keyboard.Modifiers to be ModifierKeys.None rules that out. It also ignores Shift+R, which I accept because the rule stays simple; Caps Lock is not a modifier in this sense, so it does no harm.

The second is a key that is already down when the dialog appears. Windows keeps sending repeats for a held key, and they go to whichever window now has focus. A held C could then answer the question before the user has read it. Those events carry IsRepeat, so I return early on them. The same early return applies to Escape. A held Escape is then left unhandled and may still reach a cancel button defined in the markup, which is harmless because no choice is recorded.

Take a view model whose RestoreActionResult holds some starting value, and press R. Under the present lines the class does nothing with it: the dialog stays open and the value is untouched. Under the new lines the property becomes RestoreCompanySettingsAction.Reconnect and the window closes, exactly as after a click on the reconnect button. Press Ctrl+C instead and the handler returns before looking at the key, so the dialog stays open and the value stays as it was. With no view model bound, R closes the window and records nothing, which is what the button does today.

The subscription belongs beside the other two in the constructor and should be released in the Closing handler with them, so the class keeps one place that attaches all the handlers and one that detaches them all. ProjectSettingsView constructs the dialog with itself as parent and supplies the view model through DataContext; neither the constructor nor the property it depends on changes shape, so that call needs nothing new. The header comment speaks only of buttons and has to mention the keys as well.

A test should pin down that R and C each store their own action and close the window, that Escape closes it and leaves RestoreActionResult alone, and that a repeated key does neither. The modifier check reads the global keyboard state, so Ctrl+C is probably easiest to verify by hand. Clicking each button should be checked again too, since both now go through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Asks the user how to restore company defaults: reconnect or copy. Either button writes the
  * choice to the view model's RestoreActionResult and closes the dialog, while Cancel closes it
- * without setting a result. When no parent window is passed, the dialog is parented through
+ * without setting a result. The R, C and Escape keys answer the dialog in the same way as the
+ * three buttons. When no parent window is passed, the dialog is parented through
  * RevitParentWindow instead of Owner.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Soap.MVVM;
 
 namespace Soap.CompanySettings
@@ -28,6 +30,7 @@
             }
             this.Loaded += RestoreCompanyDefaultsActionDialog_Loaded;
             this.Closing += RestoreCompanyDefaultsActionDialog_Closing;
+            this.KeyDown += RestoreCompanyDefaultsActionDialog_KeyDown;
         }
 
         private void RestoreCompanyDefaultsActionDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -35,6 +38,7 @@
             // Removing a handler that is no longer attached does nothing, so detaching Loaded
             // again here is harmless once it has already run.
             this.Closing -= RestoreCompanyDefaultsActionDialog_Closing;
+            this.KeyDown -= RestoreCompanyDefaultsActionDialog_KeyDown;
             this.Loaded -= RestoreCompanyDefaultsActionDialog_Loaded;
         }
 
@@ -50,22 +54,56 @@
 
         private void ReconnectToCompanySettingsButton_Click(object sender, RoutedEventArgs e)
         {
+            this.ChooseAction(RestoreCompanySettingsAction.Reconnect);
+        }
+
+        private void CopyFromCompanySettingsButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.ChooseAction(RestoreCompanySettingsAction.Copy);
+        }
+
+        /// <summary>
+        /// Records the chosen action on the view model and closes the dialog.
+        /// </summary>
+        private void ChooseAction(RestoreCompanySettingsAction action)
+        {
             if (this.ViewModel != null)
             {
                 // With no view model bound, the choice is not recorded but the dialog still
                 // closes.
-                this.ViewModel.RestoreActionResult = RestoreCompanySettingsAction.Reconnect;
+                this.ViewModel.RestoreActionResult = action;
             }
             this.Close();
         }
 
-        private void CopyFromCompanySettingsButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Answers the dialog from the keyboard: R reconnects, C copies and Escape cancels.
+        /// </summary>
+        private void RestoreCompanyDefaultsActionDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (this.ViewModel != null)
+            // A key still held down from the previous window arrives as a repeat and must not
+            // answer the dialog. Combinations such as Ctrl+C are not answers either.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
             {
-                this.ViewModel.RestoreActionResult = RestoreCompanySettingsAction.Copy;
+                return;
             }
-            this.Close();
+
+            switch (e.Key)
+            {
+                case Key.R:
+                    e.Handled = true;
+                    this.ChooseAction(RestoreCompanySettingsAction.Reconnect);
+                    break;
+                case Key.C:
+                    e.Handled = true;
+                    this.ChooseAction(RestoreCompanySettingsAction.Copy);
+                    break;
+                case Key.Escape:
+                    // Same outcome as the Cancel button: no choice is recorded.
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
